The exceptions for an unsupported database transaction and an unsupported bulk insert can only be built without a cause. Code that raises them while handling a lower-level failure loses that failure, or falls back to a generic message and loses the specific code. Let callers attach the original exception to both, keeping code, key and text. Existing calls must give what they give today.

DatabaseTransactionIsNotSupported and PerformingBulkInsertIsNotSupported take no arguments, and both build the exception from the resource text alone. Nothing passed in can reach InnerException, and InnerException cannot be set once an exception exists, so a caller cannot repair this afterwards. These two messages describe an operation the database refuses, which is the sort of error that probably gets raised from a catch block around a driver call. That is where losing the cause hurts most.

I give each of the two an overload that takes the cause. The overload holds the body, and the version without arguments forwards to it with null. Copying the whole body into a second method would also work, but then the code and key would be written in one more place that has to be kept in step by hand, and the comments here already warn about keeping the attribute and the assignments identical. Making the cause an optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, so a separate overload is the compatible choice.

Take a caught NotSupportedException called ex. Today the only option is PerformingBulkInsertIsNotSupported(), which yields the code ending in EA683B3 with InnerException null, and ex is gone. With the overload, PerformingBulkInsertIsNotSupported(ex) yields the same code and the same resource text, and InnerException is ex. The call without arguments still yields EA683B3 and a null InnerException. The transaction pair behaves the same way under the code ending in 6FDBB224.

Null needs a decision, because the forwarding call passes it. I send a null cause through the message-only constructor and use the message-and-inner constructor only for a real one. The base class may treat the two constructors differently, and this way the existing calls keep the exact construction they have now without my relying on that. A caller who passes null explicitly gets the same result as the version without arguments. The ExceptionDisplay attribute stays only on the versions without arguments: whatever collects those attributes probably expects each code once, and a second copy could list it twice. Two comments need rewording, since the assignments now sit in the overload and the bulk insert body no longer belongs to a method without arguments.

A test should pin down, for both messages, that passing an exception makes InnerException that same instance, and that code, resource key and message equal those from the call without arguments. It should also check that the call without arguments and an explicit null both leave InnerException null. One more check is worth having: that the attribute for each of the two codes appears exactly once on the class, so that nobody later copies it onto the overload.

@@ -63,14 +63,25 @@
             return new DocumentDBPelneRexException(message, exception).AddMetadata<DocumentDBPelneRexException>();
         }
         /// <summary>
-        /// The attribute's code and its suffix must match the assignments in the body, because both
-        /// describe the same exception.
+        /// The attribute's code and its suffix must match the assignments in the overload below,
+        /// because both describe the same exception.
         /// </summary>
         [ExceptionDisplay("Plugins-DocumentDB-6FDBB224", "6FDBB224", "Plugins", "DocumentDB", "DatabaseTransactionIsNotSupported", "DocumentDBPelneRexException")]
         public static DocumentDBPelneRexException DatabaseTransactionIsNotSupported()
         {
+            return DatabaseTransactionIsNotSupported(null);
+        }
+        /// <summary>
+        /// This keeps the given exception as the inner exception. The ExceptionDisplay attribute
+        /// stays on the overload without arguments, so the code is listed once.
+        /// </summary>
+        public static DocumentDBPelneRexException DatabaseTransactionIsNotSupported(Exception inner)
+        {
             var message = PelneRexExceptions.DocumentDB.DatabaseTransactionIsNotSupported;
-            var exception = new DocumentDBPelneRexException(message);
+            // Without a cause, the message-only constructor is used.
+            var exception = inner == null
+                ? new DocumentDBPelneRexException(message)
+                : new DocumentDBPelneRexException(message, inner);
             {
                 // This runs after the constructor has set its defaults, so the specific code and
                 // key overwrite them. The file and group values are the same as the defaults.
@@ -117,9 +128,20 @@
         [ExceptionDisplay("Plugins-DocumentDB-EA683B3", "EA683B3", "Plugins", "DocumentDB", "PerformingBulkInsertIsNotSupported", "DocumentDBPelneRexException")]
         public static DocumentDBPelneRexException PerformingBulkInsertIsNotSupported()
         {
-            // This factory takes no arguments, so the resource text is used without formatting.
+            return PerformingBulkInsertIsNotSupported(null);
+        }
+        /// <summary>
+        /// This keeps the given exception as the inner exception. The ExceptionDisplay attribute
+        /// stays on the overload without arguments, so the code is listed once.
+        /// </summary>
+        public static DocumentDBPelneRexException PerformingBulkInsertIsNotSupported(Exception inner)
+        {
+            // The cause is not part of the text, so the resource text is used without formatting.
             var message = PelneRexExceptions.DocumentDB.PerformingBulkInsertIsNotSupported;
-            var exception = new DocumentDBPelneRexException(message);
+            // Without a cause, the message-only constructor is used.
+            var exception = inner == null
+                ? new DocumentDBPelneRexException(message)
+                : new DocumentDBPelneRexException(message, inner);
             {
                 exception.ExceptionCode = "Plugins-DocumentDB-EA683B3";
                 exception.ResourceKey = "PerformingBulkInsertIsNotSupported";
